A weight whose unit is neither pounds nor kilograms is silently treated as if it had one. Converted to pounds it is scaled as kilograms, converted to kilograms it is scaled as pounds, and it can even compare equal to a real weight. Totals can therefore be wrong with no sign of trouble. Converting, adding or subtracting a nonzero weight of that kind across units should fail with the same InvalidOperationException an unspecified target already gives. A zero weight should still convert. Comparing and hashing such weights should never throw because of the unit, and equality should not depend on operand order.

The conversion method first returns the raw value when the target unit matches the weight's own unit, and otherwise switches on the target alone. A kilogram target divides by PoundsPerKilogram and a pound target multiplies by it. Nothing looks at the unit being converted from. The two arms only make sense if the source is the opposite known unit, and that assumption is never checked. The default arm guards the target, so the method is strict about where it is going and careless about where it starts.

The effect is easy to see with a value of 10 and WeightUnit.NotSpecified. Asking for pounds takes the multiply arm and gives 22.046, as though the weight were 10 kg. Asking for kilograms takes the divide arm and gives about 4.536, as though it were 10 lb. The same object is read as two different weights depending on the question. Addition inherits this: 1 lb plus that weight yields 23.046 lb, a total that looks perfectly ordinary and is wrong.

The right place for the check is the conversion itself, because addition, subtraction, As and equality between weights all go through it. Guarding each operator separately would repeat the rule and leave room for one of them to drift. Rejecting unknown units in the constructor is the other obvious option, but the program already uses WeightUnit.NotSpecified as a legitimate enum member, and stored weights may well carry it. Refusing to build such a weight would break reading data, whereas refusing to convert it breaks only the step that has no answer.

Zero deserves an exception. Zero is the same weight in any unit, so turning it into pounds or kilograms is correct today, and a default or unfilled weight probably reaches sums in that form. I only throw when the source unit is unknown and the value is not zero. A zero value then falls through to the existing switch, where multiplying or dividing still gives zero, and an unspecified target still hits the default arm and throws as before. So 1 lb plus an unspecified zero stays 1 lb.

I reuse the exception type and the text "Unit not specified." because the failure is the same one seen from the other side. A caller that already handles the exception for a bad target does not need a second case. The small check for whether a unit is pounds or kilograms is worth its own private helper, since conversion, equality and hashing all need to ask it and should agree on the answer.

Equality cannot simply inherit the stricter conversion. At present 11.023 lb compared with an unspecified 5 converts the 5 by multiplying, gets 11.023 and answers true. Swap the operands and the target becomes the unspecified unit, so the comparison throws instead. With only the conversion fixed, the first order would throw too, which is a poor thing for a comparison to do. I therefore settle the case before converting: if the units differ and at least one is not pounds or kilograms, the weights are equal only when both values are zero. The 11.023 example becomes false in both orders.

Two unspecified weights with matching values still compare equal, because their units are the same and the new branch is skipped, leaving the conversion to return the raw value. Comparisons between pounds and kilograms skip it as well, so 1 kg still equals 2.2046 lb by the existing arithmetic. I leave the rounding behaviour of that division alone, since it is a separate question from a missing unit.

Hashing has to move with this. It always asks for the pounds value, so a nonzero unspecified weight would start throwing the moment it is used as a dictionary key. For an unknown unit I hash the raw value instead. That agrees with equality: matching unspecified weights share a value and hence a hash, and a zero hashes like the zero pounds value it may be equal to, since decimals that compare equal hash equally whatever their scale. The number returned for a nonzero unspecified weight does change, which should matter to nobody, as hash codes are not meant to be stored.

What a caller notices is an exception where a nonzero unspecified weight used to convert, and an answer where some comparisons used to throw. Code that relied on the accidental scaling will now fail loudly, and it is still worth checking whether any data source leaves the unit unspecified on real values. Because the rule shows through the public surface, I state it in the comments on addition, on As and at the head of the file.

Tests should pin that a nonzero unspecified weight throws from AsPounds and AsKilograms, and when added to or subtracted from a pound weight, while an unspecified zero converts to zero and leaves a sum unchanged. They should also check that 11.023 lb and an unspecified 5 are unequal both ways round, that unspecified and pound zeros are equal both ways with equal hashes, and that hashing an unspecified 5 does not throw. The existing expectation that 1 lb refuses an unspecified target must keep holding.

@@ -1,7 +1,9 @@
 /*
  * Immutable weight in pounds or kilograms. Binary operators convert the right operand into the
  * left operand's unit, so every result keeps the left unit. Equality converts the other weight
- * into this unit and compares decimals, and hashing uses the pounds value.
+ * into this unit and compares decimals, and hashing uses the pounds value. A weight whose unit is
+ * neither pounds nor kilograms converts to another unit only when its value is zero; it is never
+ * equal to a nonzero weight in a different unit, and it is hashed by its raw value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,6 +42,11 @@
         /// </summary>
         public Weight(double value, WeightUnit unit = WeightUnit.Pounds) : this(Convert.ToDecimal(value), unit) { }
 
+        /// <summary>
+        /// Here and in subtraction, operands in different units need a conversion, which throws
+        /// InvalidOperationException when w1 is in neither pounds nor kilograms, or when w2 is in
+        /// neither and is not zero.
+        /// </summary>
         public static Weight operator +(Weight w1, Weight w2)
         {
             // For example, 2 kg + 2.2046 lb converts the right side to 1 kg, giving 3 kg.
@@ -83,6 +90,12 @@
         {
             return this.As(WeightUnit.Kilograms);
         }
+
+        /// <summary>
+        /// Returns this weight unchanged when it already has the requested unit. Otherwise throws
+        /// InvalidOperationException when the requested unit is neither pounds nor kilograms, or
+        /// when this weight's own unit is neither and its value is not zero.
+        /// </summary>
         public Weight As(WeightUnit unit)
         {
             var value = this.ConvertTo(unit);
@@ -93,6 +106,11 @@
         {
             if (unit == this.Unit)
                 return this.Value;
+
+            // Without a known source unit there is no factor to apply. Zero is let through, as it
+            // is the same weight in every unit and stays zero under either factor.
+            if (!IsConvertible(this.Unit) && this.Value != decimal.Zero)
+                throw new InvalidOperationException("Unit not specified.");
 
             switch (unit)
             {
@@ -107,8 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// PoundsPerKilogram relates these two units only; any other unit has no conversion.
+        /// </summary>
+        private static bool IsConvertible(WeightUnit unit)
+        {
+            return unit == WeightUnit.Kilograms || unit == WeightUnit.Pounds;
+        }
+
         public bool Equals(Weight other)
         {
+            // With no conversion between the two units, only zero is the same weight in both. This
+            // is settled before converting, so the answer is the same in either operand order.
+            if (this.Unit != other.Unit
+                && !(IsConvertible(this.Unit) && IsConvertible(other.Unit)))
+            {
+                return this.Value == decimal.Zero && other.Value == decimal.Zero;
+            }
+
             // For example, 1 kg equals 2.2046 lb, since 2.2046 lb converts to exactly 1 kg.
             var weightInOtherUnit = other.ConvertTo(this.Unit);
             return this.Value == weightInOtherUnit;
@@ -125,6 +159,11 @@
 
         public override int GetHashCode()
         {
+            // A weight without a known unit has no pounds value, so its raw value is hashed. Its
+            // zero still hashes like zero pounds, which it equals.
+            if (!IsConvertible(this.Unit))
+                return this.Value.GetHashCode();
+
             // Hashing in pounds gives equal weights in different units the same hash, such as 1 kg
             // and 2.2046 lb.
             return this.ConvertTo(WeightUnit.Pounds).GetHashCode();
